Every statement run through this database base class commits on its own, because no command is ever given a transaction. When a peer needs several statements to succeed or fail together, such as removing a document's rows and writing new ones, a failure halfway leaves the database half-updated and nothing can undo the part already done. Subclasses need a way to run a group of statements as one unit: commit it when the group succeeds, and roll it back and report the original error when it fails. Code that runs outside such a group must behave exactly as it does today.

Today each Execute helper builds a fresh FbCommand, sets its Connection to _fbCon and its CommandText to sql, and executes it. The Transaction property is never set, and the header comment says so. With the Firebird client, a command without a transaction runs in its own short implicit transaction, so every statement commits as soon as it finishes. For a single statement that is fine. For a sequence it is not. If a subclass calls ExecuteNonQuery(sql) to delete rows and then ExecuteNonQuery(sql, parameters) to insert new ones, and the insert fails, the delete has already committed. The data is left in a state no caller asked for.

The missing piece is a unit of work at the level where commands are built. Only this class creates commands, so only this class can attach them to a shared transaction without touching every call site in the peers.

The code suggests a few ways to do this. One is to add a transaction parameter to each Execute helper. That changes or duplicates four signatures and pushes transaction handling into every peer method. Another is public BeginTransaction, Commit and Rollback methods that keep an open FbTransaction in a field. That is flexible, but a forgotten Commit or a missed Rollback on an error path leaves the connection holding a pending transaction. Owner and peers share that one connection, so every later command on it would then fail.

I prefer a scoped method, ExecuteInTransaction, that takes the work as a delegate. It begins a transaction on _fbCon and stores it in a new protected field, _fbTransaction, while the body runs. It commits when the body returns and rolls back when the body throws. In a finally block it always clears the field and disposes the transaction. There are two overloads. The Action one is for plain writes. The Func<T> one lets a body return a value, for example a scalar read inside the same unit, and the Action overload forwards to it. Both are protected, because the peers and the owner classes are subclasses, and the Execute helpers they pair with are protected too.

To attach commands, I move the command construction into a private CreateCommand(string sql). It sets Connection to _fbCon, Transaction to _fbTransaction and CommandText to sql. Outside a unit, _fbTransaction is null, so Transaction is set to null, which is the same state as a command that never touches the property. The header comment's promise of autocommit therefore still holds there. All four helpers use CreateCommand, so ExecuteQuery, both ExecuteNonQuery overloads and ExecuteScalar all join a running unit. Their signatures, return values and the caller's ownership of the reader from ExecuteQuery stay as they are. The null check on the parameter array also stays.

The failure path needs care. On any exception from the body, including non-Firebird ones such as a parse error in the caller's own code, I roll back and then rethrow with a bare throw, so the caller sees the original exception and stack. If the rollback itself throws, for example because the connection dropped, that secondary exception must not hide the cause. I catch it inside the catch block and let the outer throw rethrow the original. A failing Commit lands in the same catch, so a rollback is tried there as well, and the commit's exception is what reaches the caller.

Nesting is the next edge case. A peer method that uses a unit may be called from another method that already opened one. If ExecuteInTransaction simply began a second transaction, the inner commit would be independent of the outer one, which defeats the point. So when _fbTransaction is already set, the method just runs the body and returns its result. The inner work joins the outer transaction, and the outermost call alone commits or rolls back. An exception from an inner body travels up through the outer catch, which rolls back everything. I also add a public InTransaction property so code can tell whether it is inside a unit, in the same style as the LoggedUser getter.

Reader lifetime is affected too. A reader returned by ExecuteQuery inside a unit reads through the unit's transaction. Once that transaction is committed and disposed, fetching more rows will fail. I extend the ExecuteQuery summary to say that such readers must be disposed before the body returns. Callers already wrap readers in using blocks, so code written that way is naturally safe.

The sharing model has a limit that the header comment must state. The transaction lives in this object's field, and a peer built with the two-argument constructor has its own field, which is null. While one object's unit is open on the shared connection, a statement issued by another object on that connection has no transaction. The Firebird client probably rejects such a command while a local transaction is pending on the connection. Even if it did not, the statement would sit outside the unit. I rewrite the header sentence about transactions to describe both modes and to warn that other objects must not run statements on the connection while a unit is open. The precondition that Connect has run and the connection is open now applies to ExecuteInTransaction as well. Without it, _fbCon.BeginTransaction fails just as the helpers would.

Take the earlier example, where the insert fails after the delete. Under the present lines the delete is committed and the table has lost its rows. Under the new lines, with both calls inside ExecuteInTransaction(() => { ExecuteNonQuery(deleteSql); ExecuteNonQuery(insertSql, parameters); }), the insert's FbException triggers a rollback. The deleted rows are still there, and the same FbException reaches the caller. A second case is ExecuteNonQuery(sql) called with no unit open. Before and after, _fbTransaction is null, the command runs without a transaction and commits at once, and it returns the same affected-row count.

Nothing else in the class changes. Connect, both constructors, LoggedUser, forbiddenChars and PrepareSqlString are untouched, and no caller has to be modified. The only new import would be for Action and Func, and System is already imported.

Tests should check several things. A unit whose body inserts a row and then throws leaves no row, and the caller receives the thrown exception itself. A unit that completes leaves its rows committed, and its Func overload returns the body's value. A nested call commits nothing until the outer body finishes, and an exception in the inner body rolls back the outer work too. InTransaction is true inside the body and false afterwards, including after an exception. A statement run after a failed unit works normally, which shows the field is cleared and the connection is usable. Finally, a plain ExecuteNonQuery outside any unit still commits on its own.

@@ -2,8 +2,11 @@
  * Base for the database classes: it holds one Firebird connection and the user name, and runs SQL
  * on that connection. Owner classes call Connect, then pass _fbCon and the user to peer objects
  * through the two-argument constructor, so owner and peers share one open connection. Each Execute
- * helper builds a new command on that connection without setting a transaction, and needs the
- * connection to be set and open first.
+ * helper builds a new command on that connection and needs the connection to be set and open first.
+ * Outside ExecuteInTransaction the command gets no transaction, so every statement commits on its
+ * own; inside it the command joins the transaction of this object. The transaction belongs to the
+ * object that opened it, so other objects sharing the connection must not run statements on it
+ * while that transaction is open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     {
         protected FbConnection _fbCon;
         protected string _loggedUser;
+        protected FbTransaction _fbTransaction;
 
         protected List<string> forbiddenChars = new List<string>
                 { "\\", "/", "?", "*", "\"", "'", ":", "|", "[", "]", ";", "=", ",", "<", ">" };
@@ -24,6 +28,17 @@
             get
             {
                 return _loggedUser;
+            }
+        }
+
+        /// <summary>
+        /// True while ExecuteInTransaction is running on this object.
+        /// </summary>
+        public bool InTransaction
+        {
+            get
+            {
+                return _fbTransaction != null;
             }
         }
 
@@ -56,22 +71,81 @@
         }
 
         /// <summary>
+        /// Runs body as one unit of work: every Execute helper called on this object while body runs
+        /// uses the same transaction, which is committed when body returns and rolled back when it
+        /// throws; the exception then reaches the caller unchanged. A call made while a transaction
+        /// is already running joins it, so the outermost call decides commit or rollback.
+        /// </summary>
+        protected void ExecuteInTransaction(Action body)
+        {
+            ExecuteInTransaction<object>(() =>
+            {
+                body();
+                return null;
+            });
+        }
+
+        protected T ExecuteInTransaction<T>(Func<T> body)
+        {
+            if (_fbTransaction != null)
+            {
+                return body();
+            }
+
+            FbTransaction transaction = _fbCon.BeginTransaction();
+            _fbTransaction = transaction;
+            try
+            {
+                T result = body();
+                transaction.Commit();
+                return result;
+            }
+            catch
+            {
+                try
+                {
+                    transaction.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The original exception matters more than a failed rollback.
+                }
+                throw;
+            }
+            finally
+            {
+                _fbTransaction = null;
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command on the shared connection, joined to the running transaction of this
+        /// object when there is one and left without a transaction otherwise.
+        /// </summary>
+        private FbCommand CreateCommand(string sql)
+        {
+            FbCommand command = new FbCommand();
+            command.Connection = _fbCon;
+            command.Transaction = _fbTransaction;
+            command.CommandText = sql;
+            return command;
+        }
+
+        /// <summary>
         /// The returned reader belongs to the caller, who must dispose it; the command is not
-        /// disposed here.
+        /// disposed here. A reader opened inside ExecuteInTransaction must be disposed before the
+        /// body returns, because the transaction it reads through ends then.
         /// </summary>
         protected FbDataReader ExecuteQuery(string sql)
         {
-            FbCommand command = new FbCommand();
-            command.Connection = _fbCon;
-            command.CommandText = sql;
+            FbCommand command = CreateCommand(sql);
             return command.ExecuteReader();
         }
 
         protected int ExecuteNonQuery(string sql)
         {
-            FbCommand command = new FbCommand();
-            command.Connection = _fbCon;
-            command.CommandText = sql;
+            FbCommand command = CreateCommand(sql);
             return command.ExecuteNonQuery();
         }
 
@@ -81,9 +155,7 @@
         /// </summary>
         protected int ExecuteNonQuery(string sql, params FbParameter[] parameters)
         {
-            FbCommand command = new FbCommand();
-            command.Connection = _fbCon;
-            command.CommandText = sql;
+            FbCommand command = CreateCommand(sql);
             if (parameters != null)
             {
                 command.Parameters.AddRange(parameters);
@@ -98,9 +170,7 @@
         /// <returns>result</returns>
         protected Object ExecuteScalar(string sql)
         {
-            FbCommand command = new FbCommand();
-            command.Connection = _fbCon;
-            command.CommandText = sql;
+            FbCommand command = CreateCommand(sql);
             return command.ExecuteScalar();
         }
 
